Tween Consecutive Domains puts every result into one flat list, ordered by pair and then by factor. With more than one factor, nothing in the output shows where one pair of domains ends and the next begins, so users have to count factors and partition the list themselves. Please add an optional input called Group, off by default, that puts the tweens of each pair in their own branch, with the pair number as the last path index. Loopback and multi-branch input must work with it. With Group off, results must stay as they are.

The component blends each neighbouring pair of domains once per factor and hands everything to `DA.SetDataList(0, tweens)`. The order is well defined, since the header comment spells it out: all factors for pair 0 to 1, then all factors for pair 1 to 2, and so on. What gets lost is the boundary between pairs. The relation between a tween and the two domains it came from exists only as a position in the list, and the user has to know the factor count to recover it.

Take the domains 0 to 4, 10 to 20 and 30 to 60 with factors 0.25 and 0.75, arriving on branch {0}. Today the output is one list of four: 2.5 to 8, 7.5 to 16, 15 to 30, 25 to 50. The first two belong to the first pair and the last two to the second, but nothing says so. With grouping on, and assuming the output's target path is {0}, the same four values land as 2.5 to 8 and 7.5 to 16 in {0;0}, and 15 to 30 and 25 to 50 in {0;1}.

Carving up the flat list downstream is possible, but the partition size has to follow the factor list. If the factor list differs between input branches, one partition size no longer fits everything. The component already knows both the pair count and the factor count at the moment it writes its output, so this is the right place to keep the structure.

It has to be an option rather than the new normal behaviour. Definitions that use this component rely on a single list, and downstream components match their data against that shape. So Group defaults to False, and in that case the code still goes through the same `SetDataList` call with the same `tweens` list. Only the True case takes a different route to the output.

The new input goes last, at index 3. Domains, Factor and Loopback keep indices 0, 1 and 2, so the existing reads in `SolveInstance` stay valid. The component GUID is left alone, because this is still the same component. A definition saved before the input existed should probably load with Group at its default, though Grasshopper may note the absent parameter while reading the file. That is worth checking once with a real saved definition before release.

I considered a second output listing a pair index for every tween. It would be harmless, but the user would still have to do the splitting, only with one more wire. Grasshopper expresses grouping through paths, and most downstream components match branches directly, so a tree is the more natural answer. It also leaves the component with one output whose meaning does not change.

For the grouping itself I prefer a small helper that works on the finished flat list over building two collections while blending. Because the order is pair first and factor second, the pair number of item k is simply k divided by the factor count, with integer division. With two factors, items 0 and 1 give pair 0, and items 2 and 3 give pair 1. The blending code then has a single result to produce, and the two output modes cannot drift apart in value or order.

The division needs a non-zero factor count. If there were no factors there would also be no tweens, so the helper's loop would not run at all and nothing would be divided. Likewise, `tweens` holds nullable intervals, but the only null ever put there is in the single-domain case, which returns before any output is written. Reading `.Value` in the helper is therefore safe.

The base path matters as soon as the component solves more than once. If I started every tree at a fixed path such as {0}, two input branches would write their pairs into the same output branches and mix. `DA.ParameterTargetPath(0)` gives the path meant for this output in the current solve, and I append the pair number to it. With domains on {0} and {1}, the pairs should then come out under {0;0}, {0;1} and {1;0}, {1;1}. `SetDataTree` should add each solve's branches to the output rather than replace those from the solve before, and a two-branch input is the case to confirm that with.

Loopback needs no special handling. It appends a copy of the first domain before the blending, so the closing pair is an ordinary last pair. In the example above, turning it on adds 30 to 60 blended back towards 0 to 4, which gives 22.5 to 46 and 7.5 to 18. Those are items 4 and 5, so they fall into pair 2 and the branch {0;2}. I say in the comment there that the extra pair is the last branch, because a user who sees three branches for three domains may wonder where the third comes from.

With a single domain the component warns and returns without output, and it should do the same whichever way Group is set. The comment on that case currently explains it by saying that the method returns before `SetDataList`. Once there are two ways to write the output, that is only half the story, so I reword it to speak of any output being set. The header comment also has to change, since it promises one flat list and names only the inputs that exist now.

The output stays registered with list access. That keeps the default mode on exactly the declaration it has today, and the tree call supplies its own paths. The tooltip of the output does change: it now states the ordering and mentions the branches, because the order inside a branch is what a user needs when matching tweens back to factors. The visible effects for someone who never touches Group are thus one extra input on the component and a longer description.

Tests should pin the example in both modes: four items in one list with Group off, and two branches of two with the same values in the same order with Group on. A Loopback case should show the third branch with its two values. A single factor is worth a case too, as each branch then holds exactly one tween, and an input with two branches should prove that their pairs stay apart.

@@ -1,10 +1,11 @@
 /*
  * Linearly interpolates between each neighbouring pair of input intervals, once per factor, and
- * outputs every result in one flat list. SolveInstance reads the interval list, the factor list
- * and the loopback flag. It optionally appends the first interval so the sequence closes, then
- * splits each interval into its start and end values. Finally it blends start with start and end
- * with end for every pair and factor. Output is ordered by pair, then by factor: all factors for
- * pair 0 to 1 come first, then all factors for pair 1 to 2, and so on.
+ * outputs every result, either in one flat list or in one branch per pair. SolveInstance reads
+ * the interval list, the factor list, the loopback flag and the group flag. It optionally appends
+ * the first interval so the sequence closes, then splits each interval into its start and end
+ * values. Finally it blends start with start and end with end for every pair and factor. Output
+ * is ordered by pair, then by factor: all factors for pair 0 to 1 come first, then all factors
+ * for pair 1 to 2, and so on. Grouping keeps that order and only splits it into branches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using Rhino.DocObjects;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -30,11 +32,14 @@
             // pair.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Domain at I, 1.0 = Domain at I +1)", GH_ParamAccess.list, 0.5);
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop", GH_ParamAccess.item, false);
+            // Group comes last so the indices of the other inputs stay fixed. The default of False
+            // gives the single flat list.
+            pManager.AddBooleanParameter("Group", "G", "If True, place the tweens of each pair of domains in their own branch", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntervalParameter("Tween", "T", "Resulting tween domains", GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Tween", "T", "Resulting tween domains, ordered by pair and then by factor. One branch per pair if Group is True", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,15 +47,17 @@
             List<Interval> intervals = new List<Interval>();
             List<double> factors = new List<double>();
             bool loopback = false;
+            bool group = false;
 
             DA.GetDataList(0, intervals);
             DA.GetDataList(1, factors);
             DA.GetData(2, ref loopback);
+            DA.GetData(3, ref group);
 
             List<Interval?> tweens = new List<Interval?>();
 
-            // A single interval has no pair to blend. The method returns before SetDataList, so
-            // the output gets no data for this solve.
+            // A single interval has no pair to blend. The method returns before any output is set,
+            // so the output gets no data for this solve, grouped or not.
             if (intervals.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tween Consecutive Domains requires atleast two domains. Tweens will be null in lists containing only one domain.");
@@ -60,7 +67,7 @@
 
             // Appending a copy of the first interval adds one extra pair, from last to first. With
             // three intervals the pair loop then sees four entries and yields three pairs instead
-            // of two.
+            // of two. When grouping, the extra pair is the last branch.
             if (loopback)
             {
                 intervals.Add(intervals[0]);
@@ -96,7 +103,39 @@
                 }
             }
 
-            DA.SetDataList(0, tweens);
+            if (group)
+            {
+                // The target path differs per solve, so pairs that come from different input
+                // branches do not end up in the same output branch.
+                GH_Path basePath = DA.ParameterTargetPath(0);
+                DA.SetDataTree(0, GroupByPair(tweens, factors.Count, basePath));
+            }
+            else
+            {
+                DA.SetDataList(0, tweens);
+            }
+        }
+
+        /// <summary>
+        /// Splits the flat tween list into one branch per pair of domains. The branch path is the
+        /// base path followed by the index of the pair.
+        /// </summary>
+        private static GH_Structure<GH_Interval> GroupByPair(List<Interval?> tweens, int factorCount, GH_Path basePath)
+        {
+            GH_Structure<GH_Interval> grouped = new GH_Structure<GH_Interval>();
+
+            // Every pair contributes factorCount tweens in a row, so integer division gives the
+            // pair index. Example: with 2 factors, items 0 and 1 are pair 0, items 2 and 3 are
+            // pair 1.
+            for (int k = 0; k < tweens.Count; k++)
+            {
+                int pairIndex = k / factorCount;
+                GH_Path pairPath = basePath.AppendElement(pairIndex);
+
+                grouped.Append(new GH_Interval(tweens[k].Value), pairPath);
+            }
+
+            return grouped;
         }
 
         protected override System.Drawing.Bitmap Icon
